An installation angle calibration keeps polling for as long as the controller reports progress that is neither finished nor failed. If that never changes, the test stays in its aligning state until someone stops it by hand. Please give the calibration a time limit, thirty minutes by default. When it runs out, the calibration should end as a failure, with a status and an error description that say it timed out. Code that creates the feature should be able to choose another limit, or none at all, and invalid limits should be rejected. Alignments that finish in time must behave as they do today.

The polling in CalibrateInstallationAngle sits in a while (true) loop. Its own comment lists the ways out: a failing routine call, a Progress value of 0, 1, 3, 4 or 5, or an exception. Every other reading ends in Thread.Sleep(1000) and continue. So the loop has exits for every definite answer and none for the absence of one. A controller that answers each call correctly but keeps saying 2 holds the background thread for good, and the operator gets no sign that the alignment is going nowhere.

The missing piece is a notion of how long is too long, and it belongs in the loop because that is where the waiting happens. I want elapsed time measured from the start of polling and compared with a limit on each pass. Stopwatch suits this better than subtracting two DateTime values, since a service machine may have its clock corrected during a long run and the limit should not move with it. That needs System.Diagnostics among the imports.

Counting passes is the obvious alternative, because each one sleeps for a second. I decide against it: a pass also includes the call to StartRoutineByLocalIdentifier16, whose duration depends on the link to the controller. Eighteen hundred passes would be thirty minutes only if that call took no time. Another option is a timer that aborts the thread from outside, but the ThreadAbortException handler already stands for a user-requested stop, and mixing the two would make a timeout indistinguishable from a cancellation.

Putting the check in the loop condition has a useful property. It runs before a new reading is requested, never between a reading and its evaluation. If a slow call returns after the limit has passed and carries Progress 1, that answer still counts and the configuration is still saved. The price is that the limit is not exact: a call in flight is not interrupted, and a sleep that begins just before the limit is slept to its end. For a limit in minutes, an overrun of one pass does not matter.

Take a controller that reports Progress 2 for ever. Today the loop sleeps a second, reads again, and repeats without end. With the default limit, the first check at or after thirty minutes leaves the loop, and the method returns Success false with the ErrorDesc "Calibration time limit reached". Now take readings of 2, 2 and then 1. Both before and after, the loop sleeps twice and returns whatever SaveConfigData gives, because about two seconds is far below the limit.

The limit should be adjustable, since the right figure depends on the vehicle and on how the alignment is carried out. I make it a public property, CalibrationTimeLimit, instead of a constructor parameter. The container service builds this class with an id, a data service and a metadata service, and that call keeps compiling and gets the default. Thirty minutes is my judgement of a generous bound, not a figure the code supplies, so it should be checked against the longest legitimate alignment before release.

For no limit at all I accept Timeout.InfiniteTimeSpan, the value the threading library already uses for that meaning. It is negative, so the loop condition has to test for it explicitly; a plain comparison would end polling before the first reading. Zero and other negative values have no sensible meaning here, and the setter rejects them with ArgumentOutOfRangeException so the mistake surfaces where it is made. The loop copies the limit once when polling starts, which keeps a single run consistent if the property is set from another thread meanwhile.

A timeout gets its own small failure method. The other calibration failure results that fill ErrorDesc put a routine's return code in it, but in this case the last call succeeded and its code would tell the reader nothing. The new method sets the status to "Installation Alignment Timed Out", sets buttonEnable to true so that a reset is not refused on that account, logs the outcome as an error and returns the failed result. StartTest probably handles that like any other failed calibration, restoring the inputs and closing an open question. Whether the new status text needs a translation entry still has to be checked.

I do not send anything to the controller when the limit passes. Writing a value to it at that moment would be a new side effect on the vehicle, and nobody is asking for one. The comments do need attention: the file header, the method summary and the loop comment all describe polling that ends only on a Progress value or an error, which stops being the whole truth.

Tests should use a data service stub and a short limit. With three seconds and a constant Progress of 2, the calibration should end as failed with the timeout description and without saving. With 2, 2 and 1 under the default it should save exactly as now. The setter should accept one second and the infinite value, and refuse zero and minus one second.

@@ -2,13 +2,15 @@
  * Drives an installation angle calibration feature. A start/stop action toggles a background
  * calibration that writes value 0 through the WriteDID10DA routine, polls a routine's Progress
  * output once a second until it reaches a value that ends the loop, and then saves configuration
- * data. A separate reset command writes value 1 through the same routine. ReadInitialState must
+ * data. Polling also ends, without a save, once CalibrationTimeLimit has passed. A separate reset
+ * command writes value 1 through the same routine. ReadInitialState must
  * run first, because it locates the ODS input, attaches the reset command to it and registers the
  * monitor callback. The UI-facing methods and the calibration thread both read and write the
  * shared flags IsTestRunning, buttonEnable, runRoutine and testComplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,31 @@
         /// </summary>
         private int count = 0;
         /// <summary>
+        /// Value behind CalibrationTimeLimit, thirty minutes unless another limit is set.
+        /// </summary>
+        private TimeSpan calibrationTimeLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest time one calibration may spend polling Progress before it is given up as failed.
+        /// Timeout.InfiniteTimeSpan polls without a limit; any other value must be greater than
+        /// zero. The limit is read when polling starts, so a change made during a calibration
+        /// applies to the next one.
+        /// </summary>
+        public TimeSpan CalibrationTimeLimit
+        {
+            get { return calibrationTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The calibration time limit must be greater than zero or infinite.");
+                }
+
+                calibrationTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Background thread that runs StartTest. ButtonStartRoutine_Click aborts it if it is still
         /// alive when the user confirms a reset during a running test.
         /// </summary>
@@ -539,7 +566,7 @@
         /// ReturnCode output argument. If either is non-zero, it returns the result of
         /// CheckInstalltionPosition instead of calibrating. Otherwise it polls
         /// StartRoutineByLocalIdentifier16 until the Progress output reaches a value that ends the
-        /// loop. The polling uses Thread.Sleep, so it blocks the calling thread for the whole
+        /// loop or the time limit passes. Thread.Sleep blocks the calling thread for the whole
         /// calibration.
         /// </summary>
         private async Task<DTSFResult> CalibrateInstallationAngle()
@@ -567,10 +594,14 @@
                     return CheckInstalltionPosition();
                 }
 
-                // Exits only through a return: a failing routine call, a Progress value of 0, 1,
-                // 3, 4 or 5, or an exception. Example: readings with Progress 2, 2 and then 1
-                // sleep twice for a second each and then return the result of SaveConfigData.
-                while (true)
+                TimeSpan timeLimit = CalibrationTimeLimit;
+                Stopwatch pollingTime = Stopwatch.StartNew();
+
+                // Exits on a failing routine call, a Progress value of 0, 1, 3, 4 or 5, an
+                // exception, or when the time limit has passed before the next reading. Example:
+                // readings with Progress 2, 2 and then 1 sleep twice for a second each and then
+                // return the result of SaveConfigData.
+                while (timeLimit == Timeout.InfiniteTimeSpan || pollingTime.Elapsed < timeLimit)
                 {
                     RoutineResponse reading = _dataService.Execute("StartRoutineByLocalIdentifier16", null);
 
@@ -639,6 +670,8 @@
                             continue;
                     }
                 }
+
+                return HandleCalibrationTimeout();
             }
             catch (ThreadAbortException ex)
             {
@@ -689,6 +722,24 @@
             };
 
             MsgLogger.Instance.WriteLine( Conversions.BuildLogMsg( LogLevel.Info, "Exit method", tag, m_sMethodName, null, new ReturnValue { Type = ret.GetType().Name, Value = ret }), LogLevel.Info);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Failure path for a calibration whose Progress reached no ending value within the time
+        /// limit. No routine code describes this case, so ErrorDesc carries a text instead.
+        /// </summary>
+        private DTSFResult HandleCalibrationTimeout()
+        {
+            string m_sMethodName = nameof(HandleCalibrationTimeout);
+
+            UpdateTestStatus("Installation Alignment Timed Out");
+            buttonEnable = true;
+
+            DTSFResult ret = new DTSFResult { Success = false, ErrorDesc = "Calibration time limit reached" };
+
+            MsgLogger.Instance.WriteLine( Conversions.BuildLogMsg( LogLevel.Error, "Calibration timed out", tag, m_sMethodName, null, new ReturnValue { Type = ret.GetType().Name, Value = ret }), LogLevel.Error);
 
             return ret;
         }
